Saving a comment-list tag builds its stored parameter string in two separately maintained copies, one in the add path and one in the edit path. Each copy walks the page's controls, picks out the inputs that take a position and joins their values with §, and each has to stay in step with the reload in ShowInfo. A later change to one copy but not the other would make added and edited tags store values in different positions, so reloading would fill the wrong inputs. Both save paths should collect parameters through one shared implementation, with the stored string unchanged.

Today DoAdd and DoEdit each open with the same block. They create a List<string>, loop over this.Page.Controls and then over each top-level control's direct children, and skip anything whose ID is null. They match the class name exactly against TextBox, DropDownList, CheckBox and RadioButtonList, leaving out the two markup boxes tagContent and txtReply. They append the text, selected value or checked state, and then join the list so that every value is followed by §. The two copies differ only in their comments. DoAdd says the walk must match ShowInfo control for control, and DoEdit says it must visit controls in the same order as DoAdd and ShowInfo.

Those comments are the real issue. The stored tagparameter is purely positional: ShowInfo splits it on § and hands content[count] to each qualifying control in walk order. Every walk that produces or consumes that string has to agree on which controls count and in what order. With two identical save walks, any future tweak has to be made twice. That could be a new skipped ID, a new control type, or a change to how a CheckBox is written. If one copy is missed, tags created through add and tags rewritten through edit quietly store different layouts, and the next reload puts values into the wrong inputs. Nothing in the code would flag it.

So I want a single private method that does the walk and the join and returns the finished string. DoAdd and DoEdit will both call it. I'll name it CollectTagParameters and put it in its own region right after GetRegular, before the add region, next to the other helper the save paths share. It returns string rather than the list, because both callers only ever use the joined form, and the join loop is duplicated as well.

The body keeps the current logic exactly. It uses the same this.Page.Controls[i].Controls nesting, so only direct children of top-level controls are visited, and the same null-ID skip. It matches GetType().UnderlyingSystemType.Name exactly, so derived classes still take no position, and it excludes tagContent and txtReply in the same way. The four value readers stay the same: Text, SelectedValue, Checked.ToString() and SelectedValue. The join is the same concatenation of item plus §. I am deliberately not switching to string.Join or a StringBuilder. The stored format must stay byte for byte what it is now, including the trailing §. ShowInfo depends on that trailing separator, because n values split into n+1 items. Keeping the loop as written makes sameness obvious instead of something I have to argue.

An example to show the output is unchanged: a form whose qualifying controls, in walk order, are a page-size TextBox holding "10" and a checked CheckBox. Under the present DoAdd the list is ["10", "True"] and tag_parameter becomes "10§True§". The present DoEdit produces the same string from its own copy. Under the new lines both call CollectTagParameters, which builds the same list and returns "10§True§". If the CheckBox is unchecked instead, all three give "10§False§". ShowInfo's ToLower().Equals("true") reads that back as unchecked, as it does today.

Exception handling needs care. Right now the walk sits inside each method's try, so a bad cast or anything else thrown during collection is logged through Log.Error and turned into a false return. saveLabel_Click shows that as the error message. The call to CollectTagParameters goes on the first line inside the same try in both methods, so any exception still lands in the same catch and produces the same false. The helper itself does not catch, so errors are not swallowed twice.

Order of side effects also stays the same. In both methods the collection ran before the code generation and before any BLL object was created, and the call keeps that position. The lines after it start with the //以下生产代码 comment and tag_content = tagContent.Text, and they continue to see a local named tag_parameter. The model initialisers that pass tagparameter = tag_parameter need no change.

I considered going further and running ShowInfo through the same machinery, for example a shared method returning the ordered list of parameter controls that both the reader and the writers iterate. That would remove the last independent walk. But ShowInfo writes values instead of reading them, and it has its own index-driven failure mode: it indexes content[count] directly, so a short stored string throws. Reshaping it would be a separate and larger piece of work with its own questions about that failure. For now I keep ShowInfo's walk as it is and point its comment at the one collection both save paths use. The comment then says truthfully that there are two walks to keep aligned, not three.

I also considered folding the generated-script block into a shared method at the same time, since DoEdit carries a comment saying its output must stay identical to DoAdd's. That duplication matters less. The generated context is rebuilt from the form on every save, so drift there would change how one tag renders, but it would not corrupt stored positions that outlive the page. I keep this change to the positional parameters, which are the persisted, order-sensitive part.

Some comments become stale and need updating. The file header says ShowInfo, DoAdd and DoEdit walk the controls. That becomes ShowInfo and CollectTagParameters, the one collection DoAdd and DoEdit share. ShowInfo's note that count must advance as the list grows in DoAdd should name the shared method instead. The two per-copy comments about matching ShowInfo move into the new method's summary, and the example of the § join goes there too. The DoAdd and DoEdit summaries still describe their behaviour accurately, because they still collect parameters, generate code and call Add or Update.

There is a small whitespace wrinkle in DoEdit. Its try block has a blank line and then a whitespace-only line around the List<string> declaration. I remove the declaration, and the replacement call sits just below that leftover line, so the method keeps its slightly loose spacing without any functional effect.

Edge cases are handled as before. If no control qualifies, the list is empty and the helper returns "", as both copies did. A DropDownList or RadioButtonList with nothing selected contributes an empty SelectedValue followed by §. Controls nested below the direct children of top-level controls are still neither saved nor loaded, which the ShowInfo comment already states. The helper reads this.Page, so it behaves the same whichever save path calls it within the request.

A test should check that, for one form state, the add path and the edit path store the same tagparameter string, including the trailing §. It should also check that the string matches what the old code produced for the same form, for example "10§True§" for the two-control case above. Finally, it should cover the round trip: saving through either path and then loading with action=edit puts every value back into the control it came from, with the two markup boxes filled from origin and suborigin rather than from the parameter string.

@@ -1,7 +1,8 @@
 /*
- * Builds and saves a paginated comment-list tag. Its settings are stored generically: ShowInfo,
- * DoAdd and DoEdit walk the children of each top-level page control in the same order, skip the
- * two markup boxes, and move TextBox, DropDownList, CheckBox and RadioButtonList values by
+ * Builds and saves a paginated comment-list tag. Its settings are stored generically: ShowInfo
+ * and CollectTagParameters, the one collection shared by DoAdd and DoEdit, walk the children of
+ * each top-level page control in the same order, skip the two markup boxes, and move TextBox,
+ * DropDownList, CheckBox and RadioButtonList values by
  * position through a §-joined string. On save, GetRegular turns the comment markup into row
  * fields. The result is wrapped in a pager script and a get_comment_list loop, then added or
  * updated through BLL.tag.
@@ -91,8 +92,8 @@
             int count = 0;//内容计数器
             // Only direct children of the page's top-level controls are visited, such as the
             // children of the form; controls nested deeper are neither loaded nor saved. count
-            // must advance exactly as the list grows in DoAdd, so both walks pair the same
-            // controls with the same positions.
+            // must advance exactly as the list grows in CollectTagParameters, which both DoAdd
+            // and DoEdit use, so both walks pair the same controls with the same positions.
             int totalnum = this.Page.Controls.Count;
             for (int i = 0; i < totalnum; i++)
             {
@@ -155,6 +156,63 @@
             return content;
         }
 
+        #region 标签参数收集==================================
+        /// <summary>
+        /// Collects the positional tag parameters for both DoAdd and DoEdit, so added and edited
+        /// tags store the same positions. This walk must match ShowInfo control for control, or
+        /// stored values land in the wrong inputs on reload. Each value is followed by §; for
+        /// example, ["10", "True"] gives "10§True§".
+        /// </summary>
+        private string CollectTagParameters()
+        {
+            List<string> list = new List<string>();
+            //循环页面所有控件
+            int totalnum = this.Page.Controls.Count;
+            for (int i = 0; i < totalnum; i++)
+            {
+                foreach (Control ctl in this.Page.Controls[i].Controls)
+                {
+                    if (ctl.ID == null)
+                    {
+                        continue;
+                    }
+                    if (ctl.GetType().UnderlyingSystemType.Name.Equals("TextBox"))
+                    {
+                        // The markup boxes are kept in origin and suborigin instead.
+                        if (ctl.ID.Equals("tagContent") || ctl.ID.Equals("txtReply"))
+                        {
+                            continue;
+                        }
+                        list.Add(((TextBox)ctl).Text);//标签参数，存储
+                    }
+                    else if (ctl.GetType().UnderlyingSystemType.Name.Equals("DropDownList"))
+                    {
+                        list.Add(((DropDownList)ctl).SelectedValue);
+                    }
+                    else if (ctl.GetType().UnderlyingSystemType.Name.Equals("CheckBox"))
+                    {
+                        list.Add(((CheckBox)ctl).Checked.ToString());
+                    }
+                    else if (ctl.GetType().UnderlyingSystemType.Name.Equals("RadioButtonList"))
+                    {
+                        list.Add(((RadioButtonList)ctl).SelectedValue);
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                }
+            }
+
+            string tag_parameter = "";
+            foreach (string item in list)
+            {
+                tag_parameter = tag_parameter + item + "§";
+            }
+            return tag_parameter;
+        }
+        #endregion
+
         #region 增加标签操作==================================
         /// <summary>
         /// Collects the positional parameters, generates the comment-list code and adds it under a
@@ -165,52 +223,8 @@
         {
             try
             {
-                List<string> list = new List<string>();
-                //循环页面所有控件
-                int totalnum = this.Page.Controls.Count;
-                // This walk must match ShowInfo control for control, or stored values land in the
-                // wrong inputs on reload.
-                for (int i = 0; i < totalnum; i++)
-                {
-                    foreach (Control ctl in this.Page.Controls[i].Controls)
-                    {
-                        if (ctl.ID == null)
-                        {
-                            continue;
-                        }
-                        if (ctl.GetType().UnderlyingSystemType.Name.Equals("TextBox"))
-                        {
-                            if (ctl.ID.Equals("tagContent") || ctl.ID.Equals("txtReply"))
-                            {
-                                continue;
-                            }
-                            list.Add(((TextBox)ctl).Text);//标签参数，存储
-                        }
-                        else if (ctl.GetType().UnderlyingSystemType.Name.Equals("DropDownList"))
-                        {
-                            list.Add(((DropDownList)ctl).SelectedValue);
-                        }
-                        else if (ctl.GetType().UnderlyingSystemType.Name.Equals("CheckBox"))
-                        {
-                            list.Add(((CheckBox)ctl).Checked.ToString());
-                        }
-                        else if (ctl.GetType().UnderlyingSystemType.Name.Equals("RadioButtonList"))
-                        {
-                            list.Add(((RadioButtonList)ctl).SelectedValue);
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                }
-
-                string tag_parameter = "";
-                // Each value is followed by §; for example, ["10", "True"] gives "10§True§".
-                foreach (string item in list)
-                {
-                    tag_parameter = tag_parameter + item + "§";
-                }
+                // Shared with DoEdit, so both save paths store the same positions.
+                string tag_parameter = CollectTagParameters();
 
                 //以下生产代码
                 string tag_content = tagContent.Text;
@@ -276,53 +290,9 @@
         {
             try
             {
-
-                List<string> list = new List<string>();
                 
-                //循环页面所有控件
-                int totalnum = this.Page.Controls.Count;
-                // Must visit controls in the same order as DoAdd and ShowInfo so positions stay
-                // aligned.
-                for (int i = 0; i < totalnum; i++)
-                {
-                    foreach (Control ctl in this.Page.Controls[i].Controls)
-                    {
-                        if (ctl.ID == null)
-                        {
-                            continue;
-                        }
-                        if (ctl.GetType().UnderlyingSystemType.Name.Equals("TextBox"))
-                        {
-                            if (ctl.ID.Equals("tagContent") || ctl.ID.Equals("txtReply"))
-                            {
-                                continue;
-                            }
-                            list.Add(((TextBox)ctl).Text);//标签参数，存储
-                        }
-                        else if (ctl.GetType().UnderlyingSystemType.Name.Equals("DropDownList"))
-                        {
-                            list.Add(((DropDownList)ctl).SelectedValue);
-                        }
-                        else if (ctl.GetType().UnderlyingSystemType.Name.Equals("CheckBox"))
-                        {
-                            list.Add(((CheckBox)ctl).Checked.ToString());
-                        }
-                        else if (ctl.GetType().UnderlyingSystemType.Name.Equals("RadioButtonList"))
-                        {
-                            list.Add(((RadioButtonList)ctl).SelectedValue);
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                }
-
-                string tag_parameter = "";
-                foreach (string item in list)
-                {
-                    tag_parameter = tag_parameter + item + "§";
-                }
+                // Same collection as DoAdd, so positions stay aligned with ShowInfo.
+                string tag_parameter = CollectTagParameters();
 
                 //以下生产代码
                 string tag_content = tagContent.Text;
